The shared band-class composer always treats both CDMA and WCDMA as technologies that keep its context open. A derived composer that serves only one of them, or a further technology, cannot change that, so its context stays open or ends at the wrong moment. Derived composers should be able to decide which valid radio technologies they cover. Those that state nothing must behave as today.

OnRadioTechnology carries the decision about ending the context inline: once the element passes IsNotNullAndIsValid, its Value is compared with CDMA and WCDMA, and CreateOutOfContext runs at the element's UtcTime when it is neither. The method is private and the pair of values is fixed in the condition, so a derived composer inherits the policy with no say in it. Yet the class exists to be derived from, and its own header says the stored element is there for derived classes to read. They can see the technology but not act on it at the point where the context is closed.

I want the question "is this technology covered?" to be a protected virtual method whose default answer is the present pair. The handler keeps the validity check, the choice of time and the storing, and asks only for that one answer. Making the whole handler overridable would be looser than needed: an override could forget to store the element or skip the validity check. A constructor argument or a settable list would also work, but it adds state to something that is really a fixed property of each derived type.

The method takes the element rather than its bare value. That keeps the signature on a type the handler already uses, and lets an override look at anything else the element carries. The default is the exact negation of the present condition, equal to CDMA or equal to WCDMA, so no existing derived class sees a different result. The name could in principle collide with a member of a derived class, which still has to be checked, though it seems unlikely.

Take a valid element with value CDMA. Under the present condition the first comparison is false, so the context stays open, for every derived composer. With the new method the default returns true and the context stays open as well, but a composer that overrides it to accept only WCDMA returns false, and the context ends at that element's UtcTime. A valid element whose value is neither of the two ends the context both now and afterwards by default, while an override that accepts it keeps the context open. An invalid element never reaches the method, so overrides need no validity check of their own, and such an element still replaces the stored one as the comment says.

One point of order is worth stating for people who override: the element is stored after the check, so LatestRadioTechnology still holds the earlier element while the method runs. I put that in its documentation, since comparing the two is an obvious thing to try. The header and the handler comment both name CDMA and WCDMA as the fixed rule and need to say it is the default. Tests should pin down the default for CDMA, WCDMA and one other value, a derived composer that accepts only WCDMA, and an invalid element that does not trigger the method.

@@ -1,6 +1,8 @@
 /*
  * Tracks radio technology for the band-class composer and ends the context on an equipment
- * disconnect or a switch away from CDMA and WCDMA. The choice task has two Receive branches.
+ * disconnect or a switch to a radio technology that the composer does not cover. CDMA and
+ * WCDMA are covered by default, and derived classes can override CoversRadioTechnology to
+ * choose others. The choice task has two Receive branches.
  * Disconnect elements call CreateOutOfContext directly, while radio-technology elements are
  * checked first and then stored so derived classes can read the latest one.
  */
@@ -40,14 +42,30 @@
             private set { latestRadioTechnology = value; }
         }
 
+        /// <summary>
+        /// Tells whether the context stays open for the given radio technology. CDMA and WCDMA are
+        /// covered by default. A derived class that serves only one of them, or a further
+        /// technology, overrides this method.
+        /// </summary>
+        /// <param name="ie">
+        /// The received element, already checked to be valid. LatestRadioTechnology still holds the
+        /// element before it.
+        /// </param>
+        /// <returns>True to keep the context open, false to end it at the element's time.</returns>
+        protected virtual bool CoversRadioTechnology(RadioTechnology ie)
+        {
+            return ie.Value == NORRIRA.IdentityRepository.RadioTechnology.CDMA
+                || ie.Value == NORRIRA.IdentityRepository.RadioTechnology.WCDMA;
+        }
+
         private void OnRadioTechnology(RadioTechnology ie)
         {
             // An invalid element skips the check but still replaces the stored one below. A valid
-            // CDMA or WCDMA value leaves the context open, and any other valid value ends it at
-            // the element's time.
+            // value that the composer covers leaves the context open, and any other valid value
+            // ends it at the element's time.
             if (ie.IsNotNullAndIsValid())
             {
-                if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA && ie.Value != (NORRIRA.IdentityRepository.RadioTechnology.WCDMA))
+                if (!CoversRadioTechnology(ie))
                 {
                     CreateOutOfContext(ie.UtcTime);
                 }
